Every scenario in the Rugrat tests spawns its enemies before the first simulated frame. Nothing checks that a Rugrat arriving later still gets the portrait, the body and the grab label. That includes one that spawns after the first scan, one that spawns while the Enabled setting is off or the plug-in component is disabled, and one that spawns while an asset is still missing. Enemies spawn throughout a level, so a plug-in that only handled rigs present at start-up would pass every test. The suite should cover these late arrivals.

All the scene setups follow the same pattern. They call Load, spawn one or two Rugrats through Rugrat.Spawn, and only then call Frame for the first time. The periodic scan is the part of the plug-in that finds rigs, and one comment in the file describes it: the three 1.1-second frames in the reshaped-rig test "must repeat the scan". The suite never shows that a repeated scan does anything beyond repeating a warning. A plug-in that collected Rugrats once, on the first frame after loading, and never looked again would satisfy every current assertion.

The same gap shows up in the recovery paths. EnabledSettingRestoresAndReapplies turns the setting off and on for a rig that was already tracked. The test that disables the component does the same, checking the grab label and Untouched(rugrat) around OnDisable and OnEnable. MissingAssetLeavesRugratsAloneAndRetriesAfterFifteenSeconds retries the asset load for a rugrat that existed before the failure. In each case, a rig that shows up during the "off" phase could be missed, or wrongly touched, without any test failing. Those phases are exactly when a player is likely to reach a new area and meet new enemies.

To keep the new assertions readable, I want one predicate that says a rig is fully replaced. The file already spells that out inline in the reshaped-rig test: a "Pelmelix portrait" that is present and active, plus a mesh named "Pelmelix " plus the body name on every entry of BodyNames. I'll put that into a private Replaced helper next to LabelsPatched. It is an instance method because Find comes from the PluginTest base and is only ever called from instance code here. I'm not relying on !Untouched(x) alone. Untouched probably compares against the native state, so it can only say that something changed, not that the portrait and the body are both in place.

I add one new fact for the plain case. It spawns one Rugrat and runs Frame(). Then it spawns a second one and runs Frame(1.1f), which is long enough for another scan going by the existing 1.1-second frames. It asserts Replaced for both. It then grabs the late rig and expects "MIGNÀ" from ItemInfoUI.shown after one more frame, so the label patch also recognises a head that was swapped after start-up. Today the nearest check spawns all rigs up front: after Load, Spawn, Spawn and three 1.1-second frames, the first rugrat is replaced. The new case moves the second spawn past the first frame, and under a plug-in that scans only once it would return false from Replaced(late).

For the Enabled setting, I spawn late right after setting.Value = false and the following Frame(). The existing Frame(1.1f) then gives a disabled plug-in a full interval in which it must not act. I assert Untouched(late) and a null portrait for it, next to the existing checks on rugrat. After setting.Value = true, the existing single Frame() still has to reapply the replacement to rugrat, and I don't weaken that. The late rig gets an extra Frame(1.1f) before Replaced(late) is asserted. Re-enabling may well reapply rigs the plug-in already tracks without searching the scene, so the fair requirement for a rig it has never seen is "by the next scan", not "on the same frame".

The component-disable test gets the same treatment. After Plugin.enabled = false and the frame that must unpatch, a late Rugrat spawns and Frame(1.1f) runs. Update should not run on a disabled behaviour at all, so Untouched(late) must hold alongside the existing label and restore checks. After re-enabling, the existing "MIGNÀ" assertion stays where it is, and a further Frame(1.1f) has to bring Replaced(late). The tail of that test destroys the host and currently checks only the original rugrat. A rig picked up after re-enabling is the likeliest one to be left out of the release path, so I also assert Untouched(late) there. The comment about destroying the host will say that both Rugrats are restored.

In the missing-asset test, the second Rugrat spawns before the 14.9-second frame. It lives through the whole failure window and must stay untouched, the same as the first. The single-log assertion is unchanged, so the extra rig must not cause a second "assets unavailable" line. After the head mesh file is copied in, the existing Frame(.2f) triggers the retry and the existing "Validated Pelmelix portrait and body geometry" count of one must still hold. Then Frame(1.1f) runs and Replaced must be true for both rigs. I keep Directory.Delete at the end.

The plug-in code itself stays as it is; every change is assertions and scene setup. No existing assertion is dropped or relaxed. The only timing added is extra Frame(1.1f) calls placed after the checks that were already there, so the frames those checks run on are unchanged. One small exception is the disable test, where the extra Frame(1.1f) runs while the component is disabled. That should be inert, and it comes before the label and Untouched assertions only to give the late rig its chance to be wrongly touched.

One edge case to watch: Replaced calls Find for every BodyNames entry and reads sharedMesh.name. That is safe only on a genuine Rugrat, where every body object exists, which is all that Replaced is used on. The portrait's activeSelf depends on the native head renderer being enabled. None of the late rigs hide their head, so Replaced should be true exactly when the swap has happened.

Finally, the header comment lists what the suite drives and checks. I'll add a sentence saying that Rugrats spawned after a scan, while the plug-in is off, or while assets are missing must be picked up by a later scan. That way the header describes the new cases too.

@@ -4,7 +4,8 @@
  * mirroring of the native damage flash, and how all of this is undone. Each test starts with Load,
  * creates its scene, advances the clock with Frame and asserts on log counts, object state and
  * ItemInfoUI.shown. Log lines are counted, so the tests also require that a message repeated over
- * many frames is written only once.
+ * many frames is written only once. Rugrats that spawn after a scan, while the plug-in is switched
+ * off or while its assets are missing must be picked up by a later scan.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
         return patches != null && patches.Owners.Contains("dorletor.pelmelix.visible_names");
     }
 
+    /// <summary>
+    /// True when the rig carries an active portrait and every native body object shows its
+    /// Pelmelix mesh.
+    /// </summary>
+    private bool Replaced(EnemyParent enemy)
+    {
+        Transform portrait = Find(enemy, "Pelmelix portrait");
+        return portrait != null && portrait.gameObject.activeSelf
+            && BodyNames.All(name => Find(enemy, name).GetComponent<MeshFilter>().sharedMesh.name == "Pelmelix " + name);
+    }
+
     [Fact]
     public void StartLogsLoadedAndPatchesTheGrabLabel()
     {
@@ -53,17 +65,24 @@
         typeof(PelmelixPlugin).GetField("folder", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Plugin, folder);
         EnemyParent rugrat = Rugrat.Spawn();
         Frame();
+        // A second Rugrat arrives while the assets are still missing; it must stay native without
+        // adding a second failure line and be replaced once the retry has succeeded.
+        EnemyParent late = Rugrat.Spawn();
         // After 14.9 seconds the failure must still be logged only once, so no retry has happened
         // yet; the 0.2-second frame below must then carry the clock past fifteen seconds and
         // trigger the retry.
         Frame(14.9f);
         Assert.Equal(1, Count("Pelmelix assets unavailable; original Rugrat remains visible. Missing or oversized pelmelix_head.mesh.json"));
         Assert.True(Untouched(rugrat));
+        Assert.True(Untouched(late));
 
         File.Copy(Path.Combine(AppContext.BaseDirectory, "pelmelix_head.mesh.json"), Path.Combine(folder, "pelmelix_head.mesh.json"));
         Frame(.2f);
         Assert.Equal(1, Count("Validated Pelmelix portrait and body geometry"));
         Assert.False(Untouched(rugrat));
+        Frame(1.1f);
+        Assert.True(Replaced(rugrat));
+        Assert.True(Replaced(late));
         Directory.Delete(folder, true);
     }
 
@@ -85,6 +104,23 @@
         Assert.All(BodyNames, name => Assert.Equal("Pelmelix " + name, Find(rugrat, name).GetComponent<MeshFilter>().sharedMesh.name));
         Assert.True(Untouched(reshaped));
         Assert.Equal(1, Count("Pelmelix replacement skipped: Rugrat head calibration changed"));
+    }
+
+    [Fact]
+    public void RugratSpawnedAfterTheFirstScanIsReplacedLater()
+    {
+        Load();
+        EnemyParent first = Rugrat.Spawn();
+        Frame();
+        // The second Rugrat appears only after the first scan, so a scan interval later it must
+        // carry the portrait and body as well, and its grab label must name the head.
+        EnemyParent late = Rugrat.Spawn();
+        Frame(1.1f);
+        Assert.True(Replaced(first));
+        Assert.True(Replaced(late));
+        late.GetComponentsInChildren<EnemyRigidbody>(true)[0].grabbed = true;
+        Frame();
+        Assert.Equal("MIGNÀ", ItemInfoUI.shown);
     }
 
     [Fact]
@@ -188,13 +224,20 @@
         BepInEx.Configuration.ConfigEntry<bool> setting = Plugin.Config.Bind("General", "Enabled", true, "");
         setting.Value = false;
         Frame();
-        Frame(1.1f);
-        Assert.True(Untouched(rugrat));
+        // A Rugrat that spawns while the setting is off must stay native; once it is on again the
+        // next scan must replace it like the one that was restored.
+        EnemyParent late = Rugrat.Spawn();
+        Frame(1.1f);
+        Assert.True(Untouched(rugrat));
+        Assert.True(Untouched(late));
         Assert.Null(Find(rugrat, "Pelmelix portrait"));
+        Assert.Null(Find(late, "Pelmelix portrait"));
 
         setting.Value = true;
         Frame();
         Assert.False(Untouched(rugrat));
+        Frame(1.1f);
+        Assert.True(Replaced(late));
     }
 
     [Fact]
@@ -210,18 +253,26 @@
         // restore the native Rugrat; enabling again must reapply both.
         Plugin.enabled = false;
         Frame();
+        // A Rugrat that spawns while the plug-in is off must stay native and be replaced by the
+        // first scan after the plug-in is enabled again.
+        EnemyParent late = Rugrat.Spawn();
+        Frame(1.1f);
         Assert.False(LabelsPatched());
         Assert.Equal("Rugrat", ItemInfoUI.shown);
         Assert.True(Untouched(rugrat));
+        Assert.True(Untouched(late));
 
         Plugin.enabled = true;
         Frame();
         Assert.Equal("MIGNÀ", ItemInfoUI.shown);
+        Frame(1.1f);
+        Assert.True(Replaced(late));
 
         // Destroying the host releases the plug-in at once in these stubs, so its portrait mesh
-        // must already be destroyed and the Rugrat restored.
+        // must already be destroyed and both Rugrats restored.
         UnityEngine.Object.Destroy(Host);
         Assert.True(portrait == null);
         Assert.True(Untouched(rugrat));
+        Assert.True(Untouched(late));
     }
 }
